The noise reduction page of the raw mass spectra table loses edits. When one change in the control both switches off the processing-method option and alters the mode or a threshold, only the option reaches the table. The values should arrive too, and the page should refresh only after everything has been sent. Switching the option on must still leave the stored values alone. Filling the page from a table must never count as an edit, or one table's settings could end up in another. A change raised while there are no table properties should do nothing instead of failing.

The place where edits leave this page is OnNoiseReductionControl_ValueChanged. It reads the table properties, compares UseProcessingMethod with NoiseReductionFromProcessingMethod, and if they differ it calls SetUseNoiseReductionFromProcessingMethod and is finished. Mode, FixedThreshold and RelativeThreshold are compared only in the else branch. The summary above the method says so openly: value differences in the same event are left unsent.

That would be harmless if the values stayed in the control and went out with the next event, but I doubt they do. A flag command changes the table, the table probably reports a status change, and a status change leads to UpdateControls, which loads the stored settings back into the control. The user's values are then replaced on screen by the old ones, and nothing is left to send later.

Take a table with the flag on, a fixed threshold of 100 and some mode. The control raises one event in which the flag is off and the fixed threshold is 200. Under the present lines the flags differ, so only the flag command is sent with false. The 200 is never compared, and the following refresh most likely puts 100 back. With the new lines both differences are found up front, the flag goes out with false, the whole NoiseReduction with 200 follows, and the refresh then shows 200.

The simplest repair would be to turn the else if into a second if. I don't trust that. The handler reads the control's settings afresh for each command, so a refresh that runs inside the first command would have reset the control to 100 before the second comparison takes place. The comparison would find nothing, and the edit would be lost just as it is today. So the edited settings, the target and both differences have to be settled before the first command, and the control must not be reloaded until the last one is out.

For the second half I let UpdateControls note a request while m_IsSending is set instead of acting on it. SendEdit carries out the noted refresh once at the end. I prefer this to unsubscribing from individual events, because whatever asks for a refresh goes through UpdateControls, so one check there covers every source. It also means two commands give at most one deferred reload, not one per command.

I do the deferred refresh in the finally block. If the second command throws after the first has been applied, the table has already changed, and the page should show what is really stored rather than an edit that was only half accepted. The exception itself still travels on as it does now. If no refresh was requested during sending, none is made, so a table that reports its change later simply triggers its own reload afterwards, when both commands are already out.

Switching the flag on is a different case from switching it off. With the processing method in charge, the control may well display the method's values, and writing those into the table would overwrite the manual settings the user might want to return to. The present code sends only the flag here, and I keep that: valuesChanged is true only if the flag did not change or was switched off. If the flag is unchanged, a value difference is sent whatever the flag's state, exactly as in the present else branch.

Switching off does have a consequence worth knowing. If the control shows values other than the stored ones at that moment, those values are now stored. I think that is the right reading of the page, since what the user sees when taking over manual control is what the table should use. Whether the control really fills in the method's values there is something I still have to check.

On order, I keep the flag first. Sending the values first would spare the table a brief state with the old manual values, but it would write them while the processing method still governs, and I don't know what the command does in that state. With the flag already off, the second command is the same ordinary value edit the page has always sent. The price is that an edit touching both parts is two commands, and so probably two undo steps. Combining them would need a new command outside this class, which goes too far here.

The other weakness is in the opposite direction. ValueChanged is active from construction and the handler has no way of telling a user's edit from a load. The comment at the top of the loading code says the context is passed to the control before the properties check, so for a moment the control holds the new context together with the previous settings. Suppose one table stores a fixed threshold of 100 and the next one 200, with mode, flag and relative threshold equal. If the control raises ValueChanged while it takes in the context, the present handler compares 200 with 100 and writes 100 into the second table.

I haven't established that the control raises the event at that point, but the handler shouldn't depend on it staying quiet. UpdateControls therefore sets m_IsLoading around the load and the handler returns at once while it is set. The same holds if the control adjusts a value it is given, which should not turn into a command merely because somebody opened the page. I restore the previous value of the field rather than plain false, so that a refresh nested inside a load doesn't lift the protection early. The loading body itself stays as it is and only moves under the name LoadControls.

Retargeting during an edit needs a thought as well. The setter stays open while commands run, so ChangeCommandTarget could in principle change between the two calls. SendEdit takes the target once at the start, which keeps both halves of an edit on the table it was made for, and the page catches up with the new target through the deferred refresh. The comment in the setter promises that the contents follow the current target, so it has to mention that delay, and the file header's sentence about one command per edit has to go too.

The handler also dereferences the properties without checking them, so an event without a table ends in a null reference. There is nothing to write an edit to in that case, and it now returns. The comparison of mode and thresholds moves unchanged into HasValueDifference, which keeps SendEdit readable. The constructor and the class name are untouched, which matters because the report table registers this page by its type and the layout tests refer to it by name.

A test should use a recording command target and pin down four things. Flag off plus 100 to 200 gives the flag command followed by the value command carrying 200, even when the target reports a status change during the first. Flag on together with a different threshold gives the flag command alone. A threshold change by itself gives one value command. And moving from a table with 100 to one with 200 sends nothing and leaves the control showing 200.

@@ -4,8 +4,10 @@
  * registered environment all call UpdateControls. UpdateControls hands the report context to the
  * noise reduction control and loads the stored settings together with the use-processing-method
  * flag. The control's ValueChanged is wired in InitializeComponent, so it is active from
- * construction. Each edit sends at most one command, and a change of the flag takes priority over
- * changes to the values.
+ * construction; events raised while the control is being loaded are not taken for edits. An edit
+ * sends the flag first and then the values, each only if it differs from the table. Switching the
+ * flag on sends the flag alone. Refreshes requested while an edit is being sent are made up for
+ * once, after the last command.
  */
 using System;
 using System.Drawing;
@@ -98,14 +100,39 @@
           m_CommandTarget.CommandTarget = value;
         }
         // Runs for every assignment, including null, so the environment and the control contents
-        // follow the current target.
+        // follow the current target. If an edit is just being sent, the control contents follow as
+        // soon as that is done.
         OnCommandTargetChanged();
 			}
 		}
     #endregion
 
     #region Private
+    /// <summary>
+    /// Loads the control from the table. While an edit is being sent the request is only noted and
+    /// SendEdit makes up for it, so the control is not reset between the commands of one edit.
+    /// </summary>
     private void UpdateControls()
+    {
+      if (m_IsSending)
+      {
+        m_IsRefreshPending = true;
+        return;
+      }
+
+      bool wasLoading = m_IsLoading;
+      m_IsLoading = true;
+      try
+      {
+        LoadControls();
+      }
+      finally
+      {
+        m_IsLoading = wasLoading;
+      }
+    }
+
+    private void LoadControls()
     {
       // The context is passed before the properties check, so the control receives the current
       // context, possibly null, even when the refresh stops early.
@@ -153,26 +180,72 @@
     }
 
     /// <summary>
-    /// Compares the processing-method flag first; if it changed, only that flag is written and any
-    /// value differences in the same event are left unsent. Otherwise a difference in Mode, fixed
-    /// threshold value or relative threshold value sends the whole NoiseReduction. For example,
-    /// with the flag and Mode unchanged, a fixed threshold of 100 stored and 200 edited calls
-    /// SetNoiseReduction.
+    /// Sends an edit to the table. Events raised while the control is being loaded carry table
+    /// contents, not an edit, and are ignored.
     /// </summary>
     private void OnNoiseReductionControl_ValueChanged(object sender, EventArgs e)
     {
+      if (m_IsLoading)
+      {
+        return;
+      }
+
       MsRawSpectraReportTableProperties p = MsRawSpectraReportTableCommands.GetProperties(ChangeCommandTarget);
 
-      if (m_NoiseReductionControl.NoiseReductionSettings.UseProcessingMethod != p.NoiseReductionFromProcessingMethod)
-      {
-       MsRawSpectraReportTableCommands.SetUseNoiseReductionFromProcessingMethod(ChangeCommandTarget, m_NoiseReductionControl.NoiseReductionSettings.UseProcessingMethod);
-      }
-      else if(p.NoiseReduction.Mode != m_NoiseReductionControl.NoiseReductionSettings.NoiseReduction.Mode ||
-              !p.NoiseReduction.FixedThreshold.Value.Equals(m_NoiseReductionControl.NoiseReductionSettings.NoiseReduction.FixedThreshold.Value) ||
-              !p.NoiseReduction.RelativeThreshold.Value.Equals(m_NoiseReductionControl.NoiseReductionSettings.NoiseReduction.RelativeThreshold.Value))
-      {
-        MsRawSpectraReportTableCommands.SetNoiseReduction(ChangeCommandTarget, m_NoiseReductionControl.NoiseReductionSettings.NoiseReduction );
-      }
+      if (p == null)
+      {
+        return;
+      }
+
+      SendEdit(p, m_NoiseReductionControl.NoiseReductionSettings);
+    }
+
+    /// <summary>
+    /// Sends the processing-method flag and then the whole NoiseReduction, each only if it differs
+    /// from the table. For example, with the flag switched off and a fixed threshold of 100 stored
+    /// and 200 edited, both commands are sent.
+    /// </summary>
+    private void SendEdit(MsRawSpectraReportTableProperties p, NoiseReductionSettings edited)
+    {
+      // Target and differences are determined before the first command, because that command
+      // already changes the table.
+      IChangeCommandTarget target = ChangeCommandTarget;
+      bool flagChanged = edited.UseProcessingMethod != p.NoiseReductionFromProcessingMethod;
+
+      // When the flag is switched on, the processing method supplies the values, so the values
+      // stored in the table are left alone.
+      bool valuesChanged = (!flagChanged || !edited.UseProcessingMethod) && HasValueDifference(p, edited);
+
+      m_IsRefreshPending = false;
+      m_IsSending = true;
+      try
+      {
+        if (flagChanged)
+        {
+          MsRawSpectraReportTableCommands.SetUseNoiseReductionFromProcessingMethod(target, edited.UseProcessingMethod);
+        }
+        if (valuesChanged)
+        {
+          MsRawSpectraReportTableCommands.SetNoiseReduction(target, edited.NoiseReduction);
+        }
+      }
+      finally
+      {
+        // Also after a failure, so that the control shows what the table really holds.
+        m_IsSending = false;
+        if (m_IsRefreshPending)
+        {
+          m_IsRefreshPending = false;
+          UpdateControls();
+        }
+      }
+    }
+
+    private static bool HasValueDifference(MsRawSpectraReportTableProperties p, NoiseReductionSettings edited)
+    {
+      return p.NoiseReduction.Mode != edited.NoiseReduction.Mode ||
+             !p.NoiseReduction.FixedThreshold.Value.Equals(edited.NoiseReduction.FixedThreshold.Value) ||
+             !p.NoiseReduction.RelativeThreshold.Value.Equals(edited.NoiseReduction.RelativeThreshold.Value);
     }
     #endregion
 
@@ -182,6 +255,18 @@
     /// </summary>
     private readonly EnvironmentEventRegistration m_EnvironmentEventRegistration;
     private ChangeCommandTargetLink m_CommandTarget;
+    /// <summary>
+    /// True while the control is filled from the table; its ValueChanged is ignored meanwhile.
+    /// </summary>
+    private bool m_IsLoading;
+    /// <summary>
+    /// True while the commands of one edit are sent; refreshes are put off meanwhile.
+    /// </summary>
+    private bool m_IsSending;
+    /// <summary>
+    /// Set when a refresh was requested while m_IsSending was true.
+    /// </summary>
+    private bool m_IsRefreshPending;
     private System.ComponentModel.IContainer components;
     private Mivotor.Chromeleon.Evaluation.ReportCategories.MassSpectrometry.NoiseReductionControl m_NoiseReductionControl;
     private System.Windows.Forms.Label m_LabelHeader;
